The offline storage tests only ever save the same variables twice, so nothing shows what happens when a persistent list gains variables between two saves. A storage that stopped at an already existing definition would still pass, and so would one that put a second recipe manager under the application on every save. I want coverage for a list that grows after its first save, including growth by a struct whose type is not resolved offline, and a check that the existing manager is reused. The storage tests should also stop repeating their project and signature set-up.

The repeat-save part of SaveActualValues_OfflineStoresThePrefixedVariablesInANewRecipeDefinition passes the same signature again and then asks two things: that the manager still has a single child, and that the definition still holds two variables. Its comment says that saving again finds the manager, the definition and the variables, and that nothing is added twice. That is a claim about three objects, and the assertions cover it only in part.

The first gap is the manager itself. Both assertions go through GUIDs taken after the first save, manager.ObjectGuid and definition.ObjectGuid. Suppose the storage fails to find its manager and adds a fresh one with its own definition. The old manager still has one child and the old definition still has two variables, so the test passes although the application now carries two managers. Looking at the application's last child again after the second save closes this: it must be the same GUID as before, and in the faulty case it would be the GUID of the newcomer.

The second gap is more interesting. Because the signature does not change between the saves, the test cannot tell a storage that compares variables one by one from a storage that sees an existing definition and does nothing. With the variables a and PersistentVars.b saved twice, both end with a count of 2. Adding a variable to a persistent list is an ordinary thing for a user to do, and a variable silently missing from the recipe definition is just the kind of fault a test of this component ought to notice.

So I want a test that saves a list holding only a, then saves the same list holding a, s and b, where s is a Userdef struct and the other two are Int. After the first save the definition should list PersistentVars.a. After the second it should list PersistentVars.a and PersistentVars.b, in that order. A storage that gives up on an existing definition leaves only PersistentVars.a and fails the comparison, while one that appends blindly gives PersistentVars.a twice and fails as well.

I put the struct in the second save on purpose. The neighbouring test states that an unresolved struct is left out offline, but it does so for a definition that is being created. Whether the same rule holds when the definition already exists is a separate question, and the storage probably goes through the same filter in both cases. Placing s between a and b also shows that skipping it does not end the pass early, since b comes after it.

The new test also remembers the GUIDs of the manager and of the definition from the first save and compares them with what is found after the second. Without that, a storage that threw the definition away and built a new one would give the right names and still lose the object the user may have worked on. I read the definition through the remembered GUID, so the names and the identity are checked on the same object.

There are cases I leave alone. I do not pin down what happens when a variable disappears from the list between saves, because nothing in these tests states whether the stale entry should stay or go; that would have to be checked in the storage first. For the same reason I let the new variable come last in the signature. Putting it in front of a would force the test to decide between list order and order of arrival, and the existing tests give no ground for either.

A third storage test makes the set-up worth a thought. Both existing tests carry the same lines: fetch the engine, create a uniquely named primary project in the temp folder, add an application, add a list below it. They then build signatures in two different ways, one with a Select over names that share a single type, the other with a local Func that takes a name and a type class. Copying either of them a third time would bury the few lines that matter in the growth case.

I therefore move this into three small private helpers: CreateProjectWithList, which hands back the project and gives the application and list GUIDs as out parameters; Variable, which takes a name and a TypeClass; and ListSignature, which wraps any number of variables under the name PersistentVars. The Func in the struct test is already the more general of the two builders, so Variable takes over its body and its comment. The alternative of a shared fixture with one project for the whole class does not fit, because the tests rely on separate projects so as not to find each other's recipe objects. That explanation moves along with the code that creates the name.

One small difference follows for the first test. Its two variables used to share one compiled type object, and now each gets its own with the class Int. The struct test already builds a separate type per variable, so I expect no effect on the storage, which presumably only looks at the class. The input otherwise keeps its values: names a and PersistentVars.b, class Int, list name PersistentVars. The second name stays prefixed because the test's own name speaks of prefixed variables, and a list with one bare and one prefixed name exercises both forms.

The struct test likewise keeps its input, s as Userdef followed by a as Int, and the expected return value of -1 is untouched. Existing assertions all remain; the repeat-save part only gains the check on the application's last child. The comment on StorageGuid speaks of both storage tests, which stops being true with a third, so its wording changes, and the header comment gets a sentence on the growing list.

What the tests should pin down in the end is this: repeated saves reuse one manager and one definition, new storable variables reach that definition, known ones are not doubled, and unresolved structs stay out on a later save as they do on the first. Only test code is touched, so the component itself behaves as before. If the growth case should fail once it is run, that would point to a real fault in the storage and not to something to be relaxed here.

@@ -5,7 +5,7 @@
  * resources. Each storage test creates its own uniquely named primary project in the temp folder,
  * adds an application with a list below it, and describes the list by a signature built from
  * property dictionaries; offline, SaveActualValues reads no values and works from that signature
- * alone.
+ * alone. One storage test saves a second time after its list has grown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,44 @@
 	public class RecipeManObjectTests
 	{
 		/// <summary>
-		/// Component GUID of the persistent value storage, shared by both storage tests.
+		/// Component GUID of the persistent value storage, shared by all storage tests.
 		/// </summary>
 		private static readonly Guid StorageGuid = new Guid("{ABD59FCC-1239-4AA7-B387-A94DFCC0F50D}");
+
+		/// <summary>
+		/// Creates a primary project in the temp folder with an application and a list below it.
+		/// </summary>
+		private static IProject CreateProjectWithList(out Guid appGuid, out Guid listGuid)
+		{
+			var engine = ComponentManager.Singleton.GetSystemInstance<IEngine3>();
+			// A unique project name per run keeps the tests from finding each other's recipe
+			// objects.
+			IProject project = engine.Projects.CreateProject(Path.GetTempPath(), "Recipes" + Guid.NewGuid().ToString("N"), ProjectAttributes.Primary);
+			var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+			appGuid = objectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), HostObjectProxy<IObject>.Of(new Dictionary<string, object>()), "App", -1);
+			listGuid = objectMgr.AddObject(project.Handle, appGuid, Guid.NewGuid(), HostObjectProxy<IObject>.Of(new Dictionary<string, object>()), "PersistentVars", -1);
+			return project;
+		}
+
+		/// <summary>
+		/// Builds a variable from its original name and a compiled type of the given class.
+		/// </summary>
+		private static IVariable Variable(string stName, TypeClass typeClass)
+		{
+			return HostObjectProxy<IVariable>.Of(new Dictionary<string, object>
+			{
+				["OrgName"] = stName,
+				["Type"] = HostObjectProxy<ICompiledType>.Of(new Dictionary<string, object> { ["Class"] = typeClass }),
+			});
+		}
+
+		/// <summary>
+		/// Builds the signature of the list PersistentVars holding the given variables.
+		/// </summary>
+		private static ISignature2 ListSignature(params IVariable[] variables)
+		{
+			return HostObjectProxy<ISignature2>.Of(new Dictionary<string, object> { ["OrgName"] = "PersistentVars", ["All"] = variables });
+		}
 
 		[Fact]
 		public void SecondLevelResolution_ResolvesTheRecipeManagementPlaceholderOnly()
@@ -46,21 +81,10 @@
 		[Fact]
 		public void SaveActualValues_OfflineStoresThePrefixedVariablesInANewRecipeDefinition()
 		{
-			var engine = ComponentManager.Singleton.GetSystemInstance<IEngine3>();
-			// A unique project name per run keeps the tests from finding each other's recipe
-			// objects.
-			IProject project = engine.Projects.CreateProject(Path.GetTempPath(), "Recipes" + Guid.NewGuid().ToString("N"), ProjectAttributes.Primary);
+			IProject project = CreateProjectWithList(out Guid appGuid, out Guid listGuid);
 			var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-			Guid appGuid = objectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), HostObjectProxy<IObject>.Of(new Dictionary<string, object>()), "App", -1);
-			Guid listGuid = objectMgr.AddObject(project.Handle, appGuid, Guid.NewGuid(), HostObjectProxy<IObject>.Of(new Dictionary<string, object>()), "PersistentVars", -1);
-			// One Int type serves both variables; unlike the Userdef struct in the next test, an
-			// Int is stored offline.
-			var type = HostObjectProxy<ICompiledType>.Of(new Dictionary<string, object> { ["Class"] = TypeClass.Int });
-			var signature = HostObjectProxy<ISignature2>.Of(new Dictionary<string, object>
-			{
-				["OrgName"] = "PersistentVars",
-				["All"] = new[] { "a", "PersistentVars.b" }.Select(n => HostObjectProxy<IVariable>.Of(new Dictionary<string, object> { ["OrgName"] = n, ["Type"] = type })).ToArray(),
-			});
+			// Unlike the Userdef struct in the next test, an Int is stored offline.
+			var signature = ListSignature(Variable("a", TypeClass.Int), Variable("PersistentVars.b", TypeClass.Int));
 
 			var storage = ComponentManager.Singleton.CreateInstance<IVarPersistentValueStorage>(StorageGuid);
 			// The application is not logged in: the structure is stored, no values are read.
@@ -81,6 +105,7 @@
 
 			// Saving again finds the manager, the definition and the variables: nothing is added twice.
 			Assert.Equal(-1, storage.SaveActualValues(project.Handle, listGuid, signature));
+			Assert.Equal(manager.ObjectGuid, objectMgr.GetMetaObjectStub(project.Handle, appGuid).SubObjectGuids.Last());
 			Assert.Single(objectMgr.GetMetaObjectStub(project.Handle, manager.ObjectGuid).SubObjectGuids);
 			Assert.Equal(2, ((IRecipeDefinitionObject)objectMgr.GetObjectToRead(project.Handle, definition.ObjectGuid).Object).Variables.Count);
 		}
@@ -89,28 +114,35 @@
 		[Fact]
 		public void SaveActualValues_OfflineLeavesOutAStructWhoseTypeIsNotResolved()
 		{
-			var engine = ComponentManager.Singleton.GetSystemInstance<IEngine3>();
-			IProject project = engine.Projects.CreateProject(Path.GetTempPath(), "Recipes" + Guid.NewGuid().ToString("N"), ProjectAttributes.Primary);
+			IProject project = CreateProjectWithList(out Guid appGuid, out Guid listGuid);
 			var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-			Guid appGuid = objectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), HostObjectProxy<IObject>.Of(new Dictionary<string, object>()), "App", -1);
-			Guid listGuid = objectMgr.AddObject(project.Handle, appGuid, Guid.NewGuid(), HostObjectProxy<IObject>.Of(new Dictionary<string, object>()), "PersistentVars", -1);
-			// Builds a variable from its original name and a compiled type of the given class.
-			Func<string, TypeClass, IVariable> variable = (stName, typeClass) => HostObjectProxy<IVariable>.Of(new Dictionary<string, object>
-			{
-				["OrgName"] = stName,
-				["Type"] = HostObjectProxy<ICompiledType>.Of(new Dictionary<string, object> { ["Class"] = typeClass }),
-			});
-			var signature = HostObjectProxy<ISignature2>.Of(new Dictionary<string, object>
-			{
-				["OrgName"] = "PersistentVars",
-				["All"] = new[] { variable("s", TypeClass.Userdef), variable("a", TypeClass.Int) },
-			});
+			var signature = ListSignature(Variable("s", TypeClass.Userdef), Variable("a", TypeClass.Int));
 
 			Assert.Equal(-1, ComponentManager.Singleton.CreateInstance<IVarPersistentValueStorage>(StorageGuid).SaveActualValues(project.Handle, listGuid, signature));
 
 			IMetaObjectStub manager = objectMgr.GetMetaObjectStub(project.Handle, objectMgr.GetMetaObjectStub(project.Handle, appGuid).SubObjectGuids.Last());
 			var rdo = (IRecipeDefinitionObject)objectMgr.GetObjectToRead(project.Handle, manager.SubObjectGuids.Single()).Object;
 			Assert.Equal(new[] { "PersistentVars.a" }, rdo.Variables.Select(v => v.VariableName));
+		}
+
+		[Fact]
+		public void SaveActualValues_OfflineExtendsTheExistingDefinitionWhenTheListGrows()
+		{
+			IProject project = CreateProjectWithList(out Guid appGuid, out Guid listGuid);
+			var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+			var storage = ComponentManager.Singleton.CreateInstance<IVarPersistentValueStorage>(StorageGuid);
+			Assert.Equal(-1, storage.SaveActualValues(project.Handle, listGuid, ListSignature(Variable("a", TypeClass.Int))));
+			Guid managerGuid = objectMgr.GetMetaObjectStub(project.Handle, appGuid).SubObjectGuids.Last();
+			Guid definitionGuid = objectMgr.GetMetaObjectStub(project.Handle, managerGuid).SubObjectGuids.Single();
+			var rdo = (IRecipeDefinitionObject)objectMgr.GetObjectToRead(project.Handle, definitionGuid).Object;
+			Assert.Equal(new[] { "PersistentVars.a" }, rdo.Variables.Select(v => v.VariableName));
+
+			// The same manager and definition take up the new Int; the unresolved struct before it is left out.
+			Assert.Equal(-1, storage.SaveActualValues(project.Handle, listGuid, ListSignature(Variable("a", TypeClass.Int), Variable("s", TypeClass.Userdef), Variable("b", TypeClass.Int))));
+			Assert.Equal(managerGuid, objectMgr.GetMetaObjectStub(project.Handle, appGuid).SubObjectGuids.Last());
+			Assert.Equal(definitionGuid, objectMgr.GetMetaObjectStub(project.Handle, managerGuid).SubObjectGuids.Single());
+			rdo = (IRecipeDefinitionObject)objectMgr.GetObjectToRead(project.Handle, definitionGuid).Object;
+			Assert.Equal(new[] { "PersistentVars.a", "PersistentVars.b" }, rdo.Variables.Select(v => v.VariableName));
 		}
 
 		[Fact]
